The traspaso form tests each carry their own copy of the machinery that answers modal dialogs: a 100 ms timer, a long tick handler, a start call and a finally block that stops it. The three copies differ only in the result they give, so that one meaningful difference is hard to spot, and a fix to the mechanism has to be made three times. We want the mechanism described once, with each test stating only which answer it gives. Every dialog must get the same answer as today, answering must still end when a test fails, and no check may change.

Each of the three tests builds a WinForms Timer with an Interval of 100, hooks a Tick lambda that walks Application.OpenForms, starts it, and opens a try whose finally calls respuesta.Stop(). The lambda is the same text each time except for its last word: the first and third tests set DialogResult.Yes, the second sets DialogResult.OK. That single word is the only thing a reader needs to know about a given test, and it sits at the far end of a very long line.

The repetition already shows in the comments. The first test explains why setting DialogResult ends the ShowDialog loop and why ToList is needed before forms are closed. The second only remarks that it answers OK rather than Yes, and the third says nothing about the snapshot at all. Someone who starts reading at the third test sees a ToList with no reason given and could take it for clutter. The explanation belongs next to one implementation, not next to whichever copy happens to come first.

I want one private static helper, responderDialogos, that takes the DialogResult to give, builds and starts the timer, and returns it. Each test then opens a using block on that call. It fits beside campo and invocar, which already play the same role for reading controls and calling handlers: they keep the mechanics out of the tests so the bodies read as steps.

Returning the Timer itself is enough, because Timer is a Component and therefore disposable, and disposing a WinForms timer also stops it. A nested class implementing IDisposable would do the same job with a constructor, a field and a Dispose method that only forwards to the timer. I see nothing here that such a class would hold beyond the timer, so I leave it out.

The other candidate is a helper that takes the test body as an Action and keeps the try and finally inside. It would work, but it turns each whole test into a lambda, and a failing assertion would then surface through an extra delegate frame. With using, the braces of the present try simply become the braces of the using block, so the bodies keep their indentation and the steps inside stay exactly as they are.

The lifetime has to match what the tests have now. Today the timer starts just before the try and stops in finally, whether the body finishes or throws. A using statement evaluates its expression first, so the timer is running before the first form is created, and it disposes on both paths out of the block. If an Assert throws halfway, the timer is still shut down before the exception leaves the test, and it cannot answer a dialog that belongs to a later one.

There is one small difference, and it is a gain. Stop only disables the timer and leaves the component undisposed, whereas Dispose disables it and releases what it holds. No test keeps a reference to the timer after its finally block, so nothing can depend on it being restartable. The using statement also holds the returned timer for as long as the block runs, so the tests do not need a named variable for it.

Take the first test with two forms open at a tick: the frmTraspaso opened with Show, whose Modal is false, and a question form opened with ShowDialog, whose Modal is true. The present lambda filters out the first and sets the second to DialogResult.Yes. With responderDialogos(DialogResult.Yes), the filter is the same, the list holds just the question form, and resultado is Yes, so the question closes with the same answer and the traspaso form is left alone.

In the second test the same kind of modal form gets DialogResult.OK from the present lambda. With responderDialogos(DialogResult.OK) the captured parameter is OK and the form gets OK. It matters that this stays an argument and does not become a shared default: one test answers differently from the other two, and a default would hide that again. Requiring the value puts Yes or OK at the opening of each block.

Inside the helper I write the walk as a foreach over the snapshot instead of the chained ForEach, because the line is then short enough to read and the comment about ShowDialog and OpenForms can sit right above it. ToList has to stay: closing a form changes OpenForms, and enumerating it live while setting results could fail. If no modal form is open at a tick, the list is empty and nothing happens, as now. If two are stacked, both get the result in the same tick, also as now.

The comment at the top of the file has to follow. It says that the timer is stopped in finally, which stops being true once the finally blocks are gone, so it should say that the timer lives in a using block. Its conclusion, that the timer can't answer dialogs shown later, still holds. The short comments in the tests about questions and messages being answered as soon as they show also remain true, so I keep them above each using, along with the remark that the second test answers OK rather than Yes.

No new case is needed for this, since the helper exists only to serve these tests and they exercise it directly. What has to hold is that all three still reach their final checks: the ENTREGADO status with its delivery date, the cached branch still equal to origen, and the two auditoria rows. If the helper failed to start the timer, a handler that opens a modal form would probably hang rather than fail an assertion, so a run that completes is itself the signal to look for. The interval stays at 100, and every assertion keeps its expected value.

@@ -4,7 +4,7 @@
  * DatosVentas and sets the static UsuarioLoginCache state that the forms read. It then starts a
  * 100 ms WinForms timer that closes any modal dialog with a fixed result, so handlers that ask
  * questions don't block. Handlers are invoked by reflection in the order a user would click. The
- * timer is stopped in finally so it can't answer dialogs shown later.
+ * timer lives in a using block (see responderDialogos), so it can't answer dialogs shown later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
         private static void invocar(Form form, string metodo, EventArgs e) =>
             form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
 
+        /// <summary>
+        /// Starts a timer that answers every modal dialog with the given result, so handlers that
+        /// ask questions don't block. Hold it in a using block around the handler calls: disposing
+        /// the timer stops it, also when an assertion fails inside the block.
+        /// </summary>
+        private static Timer responderDialogos(DialogResult resultado)
+        {
+            var respuesta = new Timer { Interval = 100 };
+            respuesta.Tick += (s, e) =>
+            {
+                // Setting DialogResult on a modal form ends its ShowDialog loop; ToList snapshots
+                // OpenForms first, because closing forms changes that collection while it is walked.
+                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    dialogo.DialogResult = resultado;
+                }
+            };
+            respuesta.Start();
+            return respuesta;
+        }
+
         [Fact]
         public void UnTraspasoDeDosProductosSeEnviaSeImprimeYSoloSuSucursalDestinoLoRecibe()
         {
@@ -52,12 +73,7 @@
                 new ConfiguracionImpresoras { elementoImpresion = "impresoraTraspaso", nombreImpresora = "PDF", numeroCopias = (NumeroCopias)1 }
             };
             // Every question (and any error message) is answered yes as soon as it shows.
-            var respuesta = new Timer { Interval = 100 };
-            // Setting DialogResult on a modal form ends its ShowDialog loop; ToList snapshots
-            // OpenForms first, because closing forms changes that collection while it is walked.
-            respuesta.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-            respuesta.Start();
-            try
+            using (responderDialogos(DialogResult.Yes))
             {
                 // The initializer sets tipo before Show raises Load.
                 using (var envio = new frmTraspaso { tipo = TipoTraspaso.TraspasoEnviado })
@@ -108,10 +124,6 @@
                     join flujoRemision f on f.tipoElemento = @tipo and f.idRemision = t.idTraspaso where t.idTraspaso = @id",
                     new { id, tipo = (int)TipoElemento.TRASPASO, entregado = (int)FlujoPedido.ENTREGADO }));
             }
-            finally
-            {
-                respuesta.Stop();
-            }
         }
 
         [Fact]
@@ -121,12 +133,9 @@
             string tubo = "TS" + DatosVentas.unico();
             DatosVentas.ejecutar("insert into producto (codigoInterno, descripcion, precioVenta, peso) values (@tubo, 'TUBO', 10, 2)", new { tubo });
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = origen };
-            // Each screen's message is answered as soon as it shows.
-            var respuesta = new Timer { Interval = 100 };
-            // Here dialogs are answered OK rather than Yes.
-            respuesta.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-            respuesta.Start();
-            try
+            // Each screen's message is answered as soon as it shows. Here dialogs are answered OK
+            // rather than Yes.
+            using (responderDialogos(DialogResult.OK))
             {
                 using (var envio = new frmTraspaso { tipo = TipoTraspaso.TraspasoEnviado })
                 {
@@ -154,10 +163,6 @@
                 // The cached branch still holds the origin set at the start of the test.
                 Assert.Equal(origen, UsuarioLoginCache.sucursalActual.idSucursal);
             }
-            finally
-            {
-                respuesta.Stop();
-            }
         }
 
         [Fact]
@@ -173,10 +178,7 @@
                 idSucursalOrigen = origen, idSucursalDestino = DatosVentas.sucursal(), productosTraspaso = new List<ProductoTraspaso>()
             });
             // Every question and message is answered as soon as it shows.
-            var respuesta = new Timer { Interval = 100 };
-            respuesta.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-            respuesta.Start();
-            try
+            using (responderDialogos(DialogResult.Yes))
             {
                 using (var flujo = new frmRegresarFlujo())
                 {
@@ -204,10 +206,6 @@
                 Assert.Equal(2, DatosVentas.escalar<int>("select count(*) from auditoria where descripcion like @texto",
                     new { texto = $"Cambio de estatus Elemento:{Elemento.Traspaso}, Consecutivo:{traspaso.consecutivo} %" }));
             }
-            finally
-            {
-                respuesta.Stop();
-            }
         }
     }
 }
